A historical bar line with valid prices but an empty volume or tick-count field makes bar parsing throw, so a usable bar is lost. Such bars should be accepted, with each empty volume or tick count taken as 0. Empty high, low or close must still fail.

MakeFromStringBar reads every number of a bar through MakePrice, and MakePrice hands the text straight to Double.Parse with the invariant format. That is right for a price, but the six volume and tick-count fields go the same way, and Double.Parse throws FormatException on an empty string. One blank count therefore discards a bar whose prices are all good. The history loader passes this parser in as a callback, so the exception probably ends the whole load and not just that bar; that still has to be checked.

For the line 60000,1.1,1.2,1.0,1.15,,,,,, the split gives eleven fields, so the length requirement is met. Today High, Low and Close parse, and then UpVolume throws on the empty sixth field. With the new behaviour the same line gives a bar with Close 1.15 and all six counts at 0. A partly filled tail such as 5,3,,2,1, fails today on UnchangedVolume; it will give 5, 3, 0, 2, 1 and 0.

The parser already returns false for an empty time or open, and I could treat blank counts like that, but it would drop prices that a chart can use. Loosening MakePrice itself is worse: an empty high, low or close would silently become a price of 0. A TryParse fallback would also hide corrupt text. So I want a separate MakeVolume helper that maps only an empty field to 0 and leaves everything else to MakePrice, keeping the same culture and the same failure on malformed input.

The cost is that a missing count can no longer be told from a reported zero. I accept that, because these bar properties are filled with plain doubles. A field holding only spaces still throws, as does a line with too few fields. The summary of MakeFromStringBar has to state the new rule. Tests should pin down the all-blank tail, the mixed tail, an unchanged fully populated line, and FormatException for both an empty close and a volume of abc.

@@ -589,7 +589,8 @@
         /// <summary>
         /// Needs at least eleven comma-separated fields: millisecond time, open, high, low, close,
         /// three volume fields and three tick-count fields, all read as doubles. Fewer fields throw
-        /// with the line as the message; an empty time or open returns false.
+        /// with the line as the message; an empty time or open returns false, and an empty volume or
+        /// tick count is taken as 0.
         /// </summary>
         public static bool MakeFromStringBar(string _line, string _prev_line, IRequestInfo _info, out Bar[] _bars)
         {
@@ -619,12 +620,12 @@
                               High = MakePrice(elems[2]),
                               Low = MakePrice(elems[3]),
                               Close = MakePrice(elems[4]),
-                              UpVolume = MakePrice(elems[5]),
-                              DownVolume = MakePrice(elems[6]),
-                              UnchangedVolume = MakePrice(elems[7]),
-                              UpTicks = MakePrice(elems[8]),
-                              DownTicks = MakePrice(elems[9]),
-                              UnchangedTicks = MakePrice(elems[10])
+                              UpVolume = MakeVolume(elems[5]),
+                              DownVolume = MakeVolume(elems[6]),
+                              UnchangedVolume = MakeVolume(elems[7]),
+                              UpTicks = MakeVolume(elems[8]),
+                              DownTicks = MakeVolume(elems[9]),
+                              UnchangedTicks = MakeVolume(elems[10])
                           };
             // Daily requests with sessions move the bar to its session's end; a bar outside every
             // session is dropped with false.
@@ -734,6 +735,14 @@
         {
             return Double.Parse(_str, System.Globalization.NumberFormatInfo.InvariantInfo);
         }
+
+        /// <summary>
+        /// Volume or tick count of a bar: an empty field gives 0, any other text goes to MakePrice.
+        /// </summary>
+        private static double MakeVolume(String _str)
+        {
+            return String.IsNullOrEmpty(_str) ? 0d : MakePrice(_str);
+        }
         #endregion
     }
 
